The special reward tip can only show as many rewards as its grid has children. Any further level-up ids are dropped without a sign, so a player sees an incomplete list. An id with no level-up row is also handled badly: its slot stays visible and keeps whatever it showed before.

Every id that has a row should get its own visible reward, in the order given, however long the list is. Ids without a row should take no slot, with later rewards moving up, and -1 entries should still be skipped. Slots left over must stay hidden, including when a shorter list follows a longer one.

The handler InitShengLingSpecial is driven by the wrong quantity. It first copies the ids that are not -1 into newList, then loops over m_SkillGrid.transform.childCount. The number of rewards shown is therefore capped by how many children the grid happens to have, and the id list is only consulted inside that bound. The comment above the loop says as much: the grid is never grown, and extra ids are not shown.

The second weakness sits in the same loop. The child is activated before the row is looked up, and the filling is guarded by a null check on ItemData. When GetDataById finds nothing, the child is already visible and nothing overwrites it. It then shows the reward from an earlier event, or the placeholder content of the prefab. A stale reward is worse than a missing one, because it looks like a valid promise.

A concrete case for the cap: the grid has four children and the event carries [101, -1, 102, 103, 104, 105], all with rows. At present newList is [101, 102, 103, 104, 105], the loop runs for i from 0 to 3, and 105 never appears. With the new loop the ids are walked directly, -1 is skipped, nUsed climbs to 4 after id 104, and the request for cell 4 makes a fifth cell that receives 105.

A concrete case for the missing row: the same four children, the ids [101, 102, 103], and no row for 102. At present three children are visible and the second keeps its old content. In the new loop 102 never reaches GetRewardCell, so 101 goes into the first cell, 103 into the second, nUsed ends at 2, and the trailing loop hides the third and fourth.

I want the list to drive the loop and the cells to follow. That is why the counter nUsed is separate from i: i is a position in the incoming list, nUsed is the next free cell, and they drift apart at every skipped entry. With the -1 test in the loop, the helper that copied the list has no job left, so its place goes to the helper that hands out cells. The incoming list is still only read.

The smaller alternative is to hide the child when its row is missing. I decide against it because it can leave a hole in the middle of the layout, depending on how the grid treats inactive children, and it does nothing about the cap. Adding more children to the prefab only moves the limit. Copying an existing cell at run time needs no new asset reference, and the copy brings the same named parts that the filling code expects from any child.

Holding the cells in m_CellList is more than convenience. In NGUI, UIGrid.GetChild can pass over inactive children when the grid is set to hide them, so an index taken from childCount may come back null once something has been hidden. The present loop hides children while still indexing through GetChild, which is fragile on such a grid. Collecting the cells once during setup, through the same GetChild call, keeps the grid's order and makes later hiding harmless. The null test there covers children that start out inactive on a grid of that kind; they simply stay hidden.

GetRewardCell returns an existing cell when the index is below the count, and otherwise copies the last one. Since nUsed rises by one per filled cell, the index is never beyond the count, so one copy per call is enough. The copy is parented with SetParent and false, which keeps the local position, rotation and scale of its source, and Reposition then lays it out. UnityEngine.Object is written out in full because both System and UnityEngine are imported and a bare Object would be ambiguous.

The order of copies needs a little care. Appending to the parent puts a copy last among its siblings, which suits an unsorted grid. If the grid sorts by name, the source's name plus an underscore sorts directly behind the source, and the source is always the last cell. A grid that sorts by position would see a tie between copy and source until they are laid out, so the sorting setting on the prefab still has to be checked.

Copies stay in the list after they are made. A later, shorter event hides them through the loop that starts at nUsed, and a later long one reuses them instead of making more. A copy is taken from a cell that has just been filled, and it then goes through the same filling as any other. That is probably safe, since cells are already refilled from one event to the next, but the copied item control deserves a look in the editor. A grid with no children has nothing to copy; the count test in the row condition keeps that case showing nothing, as it does today.

For callers the surface is the same: the event, its List<int> payload and the public method InitShengLingSpecial keep their shape. What changes is the visible result for lists longer than the grid and for ids without a row. Shorter lists of valid ids fill the same leading cells in the same order. The header comment describes reusing only the existing children, so it has to describe copying and the skipped rows as well.

A test should pin down the number and order of active cells. With four starting cells I would send five valid ids and expect five active cells in list order, then two ids and expect two active cells, then five again and expect no further growth. Separate cases should cover an id without a row between two valid ones, a list holding only -1 with every cell hidden, and a grid without children that raises no exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of special rewards. Awake reads the item show bit number, wires the grid and the
- * close button, and registers for Event_InitShengLingSpecial. The handler drops -1 entries from
- * the list of level-up ids, then reuses the grid's existing children in order. It fills one child
- * per id with the row's reward item and a level caption, hides the rest, lays out the grid and
- * resets the scroll view.
+ * close button, and registers for Event_InitShengLingSpecial. The handler skips -1 entries and
+ * ids without a level-up row. It fills one grid cell per remaining id, in order, with the row's
+ * reward item and a level caption, copies a cell when the grid runs out, hides the rest, lays
+ * out the grid and resets the scroll view.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     private UIScrollView m_SkillScrollView;
     private UIGrid m_SkillGrid;
 
+    // All reward cells in display order: the grid's own children, then the copies made later.
+    private readonly List<Transform> m_CellList = new List<Transform>();
+
     private int m_BitNum;
 
     void InitInspector()
@@ -26,6 +29,18 @@
         var listAttribute = attributeList.m_lstGameObj;
         m_SkillScrollView = listAttribute[0].GetComponent<UIScrollView>();
         m_SkillGrid = listAttribute[1].GetComponent<UIGrid>();
+        // The cells are collected once, before any is hidden, because UIGrid.GetChild can pass
+        // over inactive children and return null for the last indexes.
+        m_CellList.Clear();
+        for (int i = 0; i < m_SkillGrid.transform.childCount; i++)
+        {
+            Transform cell = m_SkillGrid.GetChild(i);
+            if (cell != null)
+            {
+                m_CellList.Add(cell);
+            }
+        }
+
         attributeList.m_lstUIButton[0].onClick.Add(new EventDelegate(CloseUIBtnOnClick));
     }
 
@@ -49,20 +64,21 @@
 
     public void InitShengLingSpecial(List<int> vList)
     {
-        List<int> newList = GetSkillList(vList);
-        // The grid is never grown. With more ids than children the extra ids are not shown, and
-        // children beyond the id count are hidden.
-        for (int i = 0; i < m_SkillGrid.transform.childCount; i++)
+        // Number of cells filled so far, which is also the index of the next free cell.
+        int nUsed = 0;
+        for (int i = 0; i < vList.Count; i++)
         {
-            Transform itemTrranfrom = m_SkillGrid.GetChild(i);
-            if (i < newList.Count)
+            if (vList[i] != -1)
             {
-                itemTrranfrom.gameObject.SetActive(true);
                 FB_ShengLingLevelUp ItemData =
-                    FB_ShengLingLevelUpProvider.Instance.GetDataById(newList[i]);
-                // A missing row leaves the child visible with whatever it showed before.
-                if (ItemData != null)
+                    FB_ShengLingLevelUpProvider.Instance.GetDataById(vList[i]);
+                // An id without a row takes no cell, so the next reward moves up. A grid that
+                // has no cell at all offers nothing to copy and shows nothing.
+                if (ItemData != null && m_CellList.Count > 0)
                 {
+                    Transform itemTrranfrom = GetRewardCell(nUsed);
+                    itemTrranfrom.gameObject.SetActive(true);
+                    nUsed++;
                     CItem item = new CItem();
                     item.ItemId = ItemData.ItemId;
                     item.ItemCount = ItemData.ItemCount;
@@ -80,10 +96,11 @@
                         StrDictionary.GetClientDictionaryString("#{3842}");
                 }
             }
-            else
-            {
-                itemTrranfrom.gameObject.SetActive(false);
-            }
+        }
+
+        for (int i = nUsed; i < m_CellList.Count; i++)
+        {
+            m_CellList[i].gameObject.SetActive(false);
         }
 
         m_SkillGrid.Reposition();
@@ -91,21 +108,24 @@
     }
 
     /// <summary>
-    /// Copies the list without its -1 entries, keeping the order and leaving the input list
-    /// unchanged; for example, [101, -1, 103] becomes [101, 103].
+    /// Returns the reward cell at the index, which must not exceed the number of cells. An index
+    /// equal to that number adds a copy of the last cell to the grid; for example, index 4 with
+    /// four cells creates the fifth.
     /// </summary>
-    private List<int> GetSkillList(List<int> vList)
+    private Transform GetRewardCell(int index)
     {
-        List<int> newList = new List<int>();
-        for (int i = 0; i < vList.Count; i++)
+        if (index < m_CellList.Count)
         {
-            if (vList[i] != -1)
-            {
-                newList.Add(vList[i]);
-            }
+            return m_CellList[index];
         }
-        
-        return newList;
+
+        Transform lastCell = m_CellList[m_CellList.Count - 1];
+        GameObject newCell = UnityEngine.Object.Instantiate(lastCell.gameObject) as GameObject;
+        // The longer name keeps the copy behind its source if the grid sorts by name.
+        newCell.name = lastCell.name + "_";
+        newCell.transform.SetParent(m_SkillGrid.transform, false);
+        m_CellList.Add(newCell.transform);
+        return newCell.transform;
     }
 
 
